The session service does not manage the subsidiary a salon works in consistently. Only the PIN login picks one. A salon login in the mode that grants all privileges opens the home screen without ever setting a subsidiary on the repository. The choice is read from the "CurrentSubsidiary" setting, but nothing here ever writes it back, so a switch is forgotten on the next start.

Both login modes should choose a subsidiary the same way. If none is offered, the same access alert should appear. The chosen subsidiary should be saved for the next start. Pages should be able to read the current subsidiary and the available ones, reload that list from the server, and be told when the subsidiary changes.

Today the only place that chooses a subsidiary is the tail of AuthenticateUser, and it runs only on the PIN path. It asks Repository.GetAvailableSubsidiaries for the list. An empty or null list shows the access alert and returns. Otherwise it reads "CurrentSubsidiary" through GetSetting, falls back to the first entry when the stored id is not offered, calls Repository.SetSubsidiary and opens the home screen.

AuthenticateSalon takes a different route when the login mode is All. It goes straight to OpenHomeScreen, so the repository built a few lines earlier by InitializeRepository never receives a subsidiary. Whatever the WebRepository does without one is what the home screen shows.

The second gap is persistence. AuthenticateUser reads "CurrentSubsidiary", but the public SetSubsidiary only forwards the id to the repository. Nothing in this class ever saves that key. A user who switches subsidiaries gets the old or default one again after the next start.

The third gap is that the service keeps no record of which subsidiary is active or which ones exist. A page that wants to offer a switch, or label itself, has to call the repository again.

I want one private routine that both login modes use. It loads the subsidiaries, chooses one, applies it, and reports whether there was anything to choose. It returns a bool rather than opening the home screen itself. The two callers then keep their own control flow: the PIN path opens the home screen after it, and the All path does the same.

I split the routine into three parts:
- LoadSubsidiaryIds talks to the repository.
- ChooseSubsidiary is the pure decision from an id list and the stored string.
- ApplySubsidiary calls Repository.SetSubsidiary, records the id and saves it.

The pure part carries the existing rule unchanged. The default is 1. A non-empty stored value goes through int.TryParse, which leaves 0 on failure. Any id not in the list falls back to the first entry. The old comment with the example of stored "3" and ids {1, 2} moves onto that method and stays true.

I keep ids rather than the subsidiary objects. The only thing this class has ever used from an entry is its Id. Projecting with Select keeps the stored state a plain list of ints that callers can read without depending on the entry type. The routine treats a null reply the same as an empty one, as the old check did.

The public property returns a copy made with ToList, so a page cannot change the service's list by accident. The current id is an int?, which is null until a subsidiary has been applied.

InitializeRepository is the natural place to reset this state. AuthenticateSalon builds a fresh WebRepository on every login, and that repository has had no SetSubsidiary call. Clearing the id list and the current id there keeps the recorded state matching the repository. It also means the first selection after a login does not count as a change.

ApplySubsidiary compares the new id with the previous one. Only a real switch sets DataHasChanged and sends a MessagingCenter message with Application.Current as sender. This mirrors the existing "MainPageChanged" message in OpenPage. ScheduleViewModel already reloads when DataHasChanged is set, so a switch probably refreshes the schedule without new wiring there. The message name is a public constant so subscribers can match it.

The public SetSubsidiary keeps its void signature and still passes any id to the repository, as before. It now goes through ApplySubsidiary, so the choice is also recorded, saved and announced. I decided against rejecting ids missing from the list. That would change what existing callers get. It would also break any call made before a list was loaded.

A public RefreshSubsidiaries runs the same selection again. Because the active id has been saved, the current subsidiary is kept when it is still offered, and the fallback applies otherwise. When nothing is offered any more, it shows the same alert and returns false. The repository then keeps its previous subsidiary.

Two examples show the effect.

In the first, a PIN login has "3" stored and the server offers ids 1 and 2. Today the repository gets 1, but "CurrentSubsidiary" stays "3", so every later start falls back again and a manual switch is never remembered. With the change the repository still gets 1, and the setting becomes "1". If the user later calls SetSubsidiary(2), the setting becomes "2" and subscribers are told. The next start then picks 2 directly.

In the second, a salon login in All mode is offered ids 4 and 7 with nothing stored. Today no subsidiary is set at all. Now 1 is tried, is not offered, and 4 is applied and saved before the home screen opens.

One behaviour change needs stating. In All mode, an empty subsidiary list now shows the access alert and stays on the current page instead of opening the home screen. This matches the PIN path and is what the task asks for. It probably relies on GetAvailableSubsidiaries working after the salon login alone, which still has to be checked against the repository.

The comment in AuthenticateSalon about All mode opening the home screen straight away, and the file header, both need updating to mention the subsidiary step. The AuthenticateUser comment about staying on the current page after the access alert stays true, because SelectSubsidiary shows that alert and the caller returns.

A test should pin down ChooseSubsidiary for these cases:
- nothing stored with 1 offered;
- nothing stored without 1 offered;
- a stored id that is offered;
- a stored id that is not offered;
- an unparsable stored value.

It should also check three things: that a fresh repository clears the current id, that the first apply after login sends no change message, and that a second apply with a different id sets DataHasChanged.

@@ -5,8 +5,10 @@
  * Application.Current.Properties. Startup runs Initialize, which either opens the login screen or
  * calls AuthenticateSalon. That method derives the server from the username, builds a fresh
  * repository, logs in, stores the credentials and then, by login mode, opens the home screen or
- * goes through AuthenticateUser with a PIN. Members that use Repository, such as AuthenticateUser
- * and SetSubsidiary, need AuthenticateSalon to have created it first.
+ * goes through AuthenticateUser with a PIN. Both login modes then choose a subsidiary, preferring
+ * the one saved in the "CurrentSubsidiary" setting, and every later switch is saved there again.
+ * Members that use Repository, such as AuthenticateUser, SetSubsidiary and RefreshSubsidiaries,
+ * need AuthenticateSalon to have created it first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,27 @@
         private readonly ResourceManager _messageManager;
         private User _user;
         private bool _dataChanged;
+        /// <summary>
+        /// Ids of the subsidiaries the repository offered at the last selection, in the order the
+        /// server returned them. Empty until a subsidiary has been selected for the current
+        /// repository.
+        /// </summary>
+        private IList<int> _subsidiaryIds;
+        /// <summary>
+        /// The subsidiary last passed to Repository.SetSubsidiary, or null while none has been set
+        /// on the current repository.
+        /// </summary>
+        private int? _currentSubsidiaryId;
         public const string HomeScreenTypeDefault = "default";
         public const string HomeScreenTypeTabbed = "tabbed";
         public const string HomeScreenTypeSchedule = "schedule";
         private const string DefaultServerUrl = "https://server.example/smms4";
+        private const string CurrentSubsidiarySetting = "CurrentSubsidiary";
+        /// <summary>
+        /// Sent through MessagingCenter with Application.Current as sender when the repository
+        /// switches from one subsidiary to another.
+        /// </summary>
+        public const string SubsidiaryChangedMessage = "SubsidiaryChanged";
 
         private ApplicationService()
         {
@@ -59,6 +78,7 @@
             // the Messages type.
             _messageManager = new ResourceManager(typeof(Messages).FullName, typeof(Messages).Assembly);
             _homeScreens = new Dictionary<string, Page>();
+            _subsidiaryIds = new List<int>();
         }
 
         /// <summary>
@@ -87,6 +107,24 @@
         {
             get { return Instance.Value._user; }
             set { Instance.Value._user = value; }
+        }
+
+        /// <summary>
+        /// Gets the id of the subsidiary the repository currently works with, or null while no
+        /// subsidiary has been selected since the last salon login.
+        /// </summary>
+        public static int? CurrentSubsidiaryId
+        {
+            get { return Instance.Value._currentSubsidiaryId; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the subsidiaries offered at the last selection. The list is a copy, so
+        /// changing it does not change the service's state.
+        /// </summary>
+        public static IList<int> AvailableSubsidiaryIds
+        {
+            get { return Instance.Value._subsidiaryIds.ToList(); }
         }
 
         /// <summary>
@@ -267,6 +305,10 @@
             // handler onto it.
             _repository = new WebRepository(serverUrl);
             _repository.OnServiceError += HandleServiceError;
+            // A new repository starts without a subsidiary, so the previous selection no longer
+            // applies to it.
+            _subsidiaryIds = new List<int>();
+            _currentSubsidiaryId = null;
         }
 
         /// <summary>
@@ -321,9 +363,14 @@
             var loginMode = await Repository.GetEmployeeLoginMode();
             // all privileges? (only for this salon's login)
             Instance.Value._hasAllPrivileges = loginMode == LoginModes.All;
-            // With All, the home screen opens straight away without a user PIN.
+            // With All, no user PIN is asked; the subsidiary is chosen as after a PIN login and
+            // the home screen opens, or the access alert is shown when none is offered.
             if (loginMode == LoginModes.All)
             {
+                if (!await SelectSubsidiary())
+                {
+                    return;
+                }
                 OpenHomeScreen();
             }
             // ask for pin
@@ -371,34 +418,104 @@
             User = user;
             SaveSetting("pin", Encryption.Scramble(pin));
             // find subsidiary
-            var subsidiaries = await Repository.GetAvailableSubsidiaries();
             // With no subsidiaries the user stays on the current page after the access alert,
             // although User and the PIN have already been saved.
-            if (subsidiaries == null || subsidiaries.Count == 0)
+            if (!await SelectSubsidiary())
+            {
+                return;
+            }
+            OpenHomeScreen();
+        }
+
+        /// <summary>
+        /// Switches the repository to the given subsidiary and saves the choice for the next
+        /// start. Subscribers are notified when it differs from the current one.
+        /// </summary>
+        public static void SetSubsidiary(int subsidiaryId)
+        {
+            ApplySubsidiary(subsidiaryId);
+        }
+
+        /// <summary>
+        /// Reloads the subsidiaries from the server. The current subsidiary is kept while it is
+        /// still offered; otherwise the choice falls back as at login. Returns false after the
+        /// access alert when none is offered any more, and the repository then keeps its previous
+        /// subsidiary.
+        /// </summary>
+        public static Task<bool> RefreshSubsidiaries()
+        {
+            return SelectSubsidiary();
+        }
+
+        /// <summary>
+        /// Loads the available subsidiaries, chooses one and passes it to the repository. Returns
+        /// false after the access alert when the repository offers none; the current page then
+        /// stays as it is.
+        /// </summary>
+        private static async Task<bool> SelectSubsidiary()
+        {
+            var ids = await LoadSubsidiaryIds();
+            if (ids.Count == 0)
             {
                 await Application.Current.MainPage.DisplayAlert(Messages.AccessDenied, Labels.Authorization, Labels.Ok);
-                return;
-            }
-            var currentSubsidiary = GetSetting("CurrentSubsidiary");
-            // Stored "3" with available ids {1, 2}: 3 is not found, so the first entry, 1, is
-            // used. Nothing stored means 1 is tried first. An unparsable value makes TryParse set
-            // 0, which then falls back to the first entry.
+                return false;
+            }
+            var subsidiaryId = ChooseSubsidiary(ids, GetSetting(CurrentSubsidiarySetting));
+            ApplySubsidiary(subsidiaryId);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the repository for the available subsidiaries and keeps their ids. A null reply
+        /// counts as an empty list.
+        /// </summary>
+        private static async Task<IList<int>> LoadSubsidiaryIds()
+        {
+            var subsidiaries = await Repository.GetAvailableSubsidiaries();
+            var ids = subsidiaries == null
+                ? new List<int>()
+                : subsidiaries.Select(x => x.Id).ToList();
+            Instance.Value._subsidiaryIds = ids;
+            return ids;
+        }
+
+        /// <summary>
+        /// Picks the stored subsidiary when it is still offered, otherwise the first one. Stored
+        /// "3" with available ids {1, 2}: 3 is not found, so the first entry, 1, is used. Nothing
+        /// stored means 1 is tried first. An unparsable value makes TryParse set 0, which then
+        /// falls back to the first entry. The list must not be empty.
+        /// </summary>
+        private static int ChooseSubsidiary(IList<int> ids, string storedId)
+        {
             var subsidiaryId = 1;
-            if (!string.IsNullOrEmpty(currentSubsidiary))
-            {
-                int.TryParse(currentSubsidiary, out subsidiaryId);
-            }
-            if (subsidiaries.All(x => x.Id != subsidiaryId))
-            {
-                subsidiaryId = subsidiaries.First().Id;
-            }
+            if (!string.IsNullOrEmpty(storedId))
+            {
+                int.TryParse(storedId, out subsidiaryId);
+            }
+            if (!ids.Contains(subsidiaryId))
+            {
+                subsidiaryId = ids.First();
+            }
+            return subsidiaryId;
+        }
+
+        /// <summary>
+        /// Passes the subsidiary to the repository, remembers it and saves it for later starts.
+        /// The first subsidiary after a login is no change; a later different one marks the data
+        /// as changed and notifies subscribers.
+        /// </summary>
+        private static void ApplySubsidiary(int subsidiaryId)
+        {
+            var previousId = Instance.Value._currentSubsidiaryId;
             Repository.SetSubsidiary(subsidiaryId);
-            OpenHomeScreen();
-        }
-
-        public static void SetSubsidiary(int subsidiaryId)
-        {
-            Repository.SetSubsidiary(subsidiaryId);
+            Instance.Value._currentSubsidiaryId = subsidiaryId;
+            SaveSetting(CurrentSubsidiarySetting, subsidiaryId.ToString());
+            if (previousId.HasValue && previousId.Value != subsidiaryId)
+            {
+                // Data loaded for the previous subsidiary no longer matches the repository.
+                DataHasChanged = true;
+                MessagingCenter.Send(Application.Current, SubsidiaryChangedMessage);
+            }
         }
 
         public static string HomeScreenType
